The road only ever carries one car. It is spawned a fixed 40 units ahead of the player, and a new one appears only after the old car has scrolled away. Long stretches of road are therefore empty, and there is no way to make traffic heavier for a harder level or to switch it off for testing. Level setup should be able to choose how many cars are on the road at once and how far apart they are. The default must keep today's behaviour of exactly one car, 40 units ahead of the player.

The generator keeps every repeating kind of piece in a list of constant size. Lands, roads and the fixed overhead decor start with three each, the moving overhead decor with three outside Level2 and Level3, bonuses with three, and cars with one. The car is the odd one. initLists calls AddCarToQueue exactly once. That method asks the pool for "car1", places it at a random x between -1.7 and 1.7 and at DISTANCE_CAR plus the player's current y, and adds it to `auto`. CheckCar recycles it once CheckOnCameraPosition reports it below the line under the camera. It then removes it from the list and calls AddCarToQueue again. So there is always exactly one car, and it always reappears 40 units ahead of wherever the player happens to be.

Nothing else in that code path limits the list to one element. `auto` is already a list, CheckCar already loops over it, and `autocount` is already incremented on every spawn. The restriction is the single call in initLists plus the spawn position. The position depends only on the player and ignores any other car. If I simply called AddCarToQueue several times, every car would land at the same y, stacked on one row with random x values. Each recycle would also drop the replacement at the player's y plus 40, possibly right on top of a car that is still on the road.

I want two inspector-visible options. One is a count of cars on the road at once, `carsOnRoad`, defaulting to 1. The other is the minimum vertical gap between one car and the next car spawned above it, `carSpacing`, defaulting to 40, the same as DISTANCE_CAR. They are public fields because the component is created in code with AddComponent as well as placed in scenes. The defaults in the field initialisers are what that path gets, so they must reproduce the current behaviour.

The spawn position becomes the larger of two values. The first is today's y, DISTANCE_CAR plus the player's y. The second is the highest y among cars still in `auto`, plus the spacing. This keeps the old guarantee that a car never appears closer than 40 units ahead of the player. It also guarantees that a new car goes above all existing ones, so cars keep their order on the road and never overlap vertically. I only take the second value when `auto` is non-empty. An empty list would otherwise feed float.MinValue into the comparison, which would still lose the Max but is pointless to compute.

The default case must stay exactly as it is. With carsOnRoad at 1, the initial loop runs once, and at that moment `auto` is empty, so the car sits at player y plus 40, as now. On recycle, CheckCar removes the car from `auto` before calling AddCarToQueue, so the list is empty again and the new car again sits at player y plus 40. Neither the x range nor the z of -3 changes. For one car the result is the same as today, with the same calls to Random.Range in the same order.

Here is an example with three cars. Take carsOnRoad 3, carSpacing 40 and the player at y 0 when Start runs. Today that gives one car at y 40. With the new lines the first car goes to 40, since the list is empty. The second goes to max(40, 40 + 40) = 80 and the third to max(40, 80 + 40) = 120. CheckOnCameraPosition with distance 40 recycles a car once the camera's y minus 9 exceeds the car's y plus 20. The car at 40 therefore goes once the camera passes 69. If the player is at about 69 by then, the replacement lands at max(69 + 40, 120 + 40) = 160, above the car at 120 and 40 units clear of it. Today the single replacement would land at 109.

I considered placing cars in fixed slots, like lands and roads, which use a growing count times a tile height. The car has never worked that way. It is positioned relative to the player, probably because cars move along the road on their own rather than sitting still like scenery. A slot scheme would break the "40 ahead of the player" rule that the current code clearly intends. I also considered spacing replacements from the most recently spawned car alone. After a recycle, though, the most recent car is not necessarily the highest, and scanning the whole list is cheap for a handful of cars.

The count needs edge cases. A count of 0 should mean no traffic: the initial loop does not run, `auto` stays empty, and CheckCar's loop simply finds nothing. A negative count behaves the same way, because the loop condition is `i < carsOnRoad`, so I do not need a separate clamp. Because recycling always adds one car back for each one removed, the count stays at whatever was spawned in Start. Changing the field later therefore has no effect until the scene starts again. The field's comment says so.

The spacing needs edge cases too. A spacing of zero or below would collapse every extra car onto the highest existing y, or below it. The Max with the player offset would still keep cars ahead of the player, but they would stack on one row, which is the exact problem I am avoiding. A small helper returns carSpacing when it is positive and falls back to DISTANCE_CAR otherwise. A second small helper returns the highest car y. That keeps AddCarToQueue readable and in the file's style of short private methods.

CheckCar itself needs no logic change. It already walks the list, recycles the first car below the line and returns straight after Remove, like the other checks, so at most one car is recycled per frame. With several cars that only matters if two fall below the line in the same frame. The second is then picked up on the next frame, just as with lands. I add a comment there saying that each replacement keeps the count at carsOnRoad.

The comments that the change makes false need mending. The file header says Start spawns "the car", which becomes carsOnRoad cars. The comment before the car spawn in initLists says it reads the player's position. That is still true for every car, but it now sits above a loop, and I note that non-positive counts spawn nothing. The placement comment in AddCarToQueue says the car goes 40 units ahead of the player instead of into a fixed slot. It now has to describe the two-part minimum and say that a lone car still lands exactly 40 ahead.

Callers are unaffected. The scene setup creates the component with AddComponent and then assigns its fields. PlayerController holds a reference to it and calls RemoveBonus, which I do not touch. No existing public name changes. The new public fields only add inspector options with defaults that keep today's result, and `autocount` keeps being incremented once per car as before.

A test should pin down a few things. With the defaults, after Start `auto` holds one car at the player's y plus 40, and after that car is forced below the line it is replaced by one car, again at the player's y plus 40. With carsOnRoad 3 and spacing 40 and the player at 0, the three cars sit at 40, 80 and 120. Recycling the lowest puts the new one at or above 160 and the list size stays at three. With carsOnRoad 0, Update runs without spawning or recycling any car. With carSpacing 0 and two cars, the second car is still 40 above the first, because of the fallback.

@@ -1,7 +1,7 @@
 /*
  * Keeps an endless vertical scroll filled with pooled scenery, obstacles, pickups and one car.
- * Start fills the percent tables, then spawns three of each repeating piece, three bonuses and the
- * car. Each frame Update shifts the parallax land and overhead decor by the player's changeSpeed,
+ * Start fills the percent tables, then spawns three of each repeating piece, three bonuses and
+ * carsOnRoad cars. Each frame Update shifts the parallax land and overhead decor by the player's changeSpeed,
  * then runs one check per list. A check finds the first piece that has fallen below a line under
  * this object, returns it and any child to ObjectPool, and spawns a replacement one slot higher,
  * so list sizes stay constant. The prefab names requested depend on the loaded scene name, Level0
@@ -88,6 +88,16 @@
 	#endregion
 
 	public PlayerController playerController;
+	/// <summary>
+	/// How many cars are on the road at once; 1 keeps the single car, 0 or less turns traffic off.
+	/// Read once in Start, since each recycled car is replaced by one new car.
+	/// </summary>
+	public int carsOnRoad = 1;
+	/// <summary>
+	/// Smallest y gap between a new car and the highest car still on the road; values of 0 or
+	/// less fall back to DISTANCE_CAR, see GetCarSpacing.
+	/// </summary>
+	public float carSpacing = 40;
 	/// <summary>
 	/// Live pieces of each kind in spawn order; each matching count field is the slot index of the
 	/// next spawn and only grows, so positions keep climbing.
@@ -185,8 +195,12 @@
 			AddBonus();
 		}
 
-		// Reads playerController's position, so that field must be assigned before Start.
-		AddCarToQueue();
+		// Each car reads playerController's position, so that field must be assigned before
+		// Start. A count of 0 or less spawns no cars.
+		for (int i = 0; i < carsOnRoad; i++)
+		{
+			AddCarToQueue();
+		}
 	}
 
 	private void Update()
@@ -632,15 +646,39 @@
 	private void AddCarToQueue()
 	{
 		var car = ObjectPool.instance.GetObjectForType("car1", true);
-		// Placed 40 units ahead of the player instead of in a fixed slot, at a random x from -1.7
-		// to 1.7.
-		car.transform.position = new Vector3(Random.Range(-1.7f, 1.7f), DISTANCE_CAR + playerController.transform.position.y, -3);
+		// Placed at least 40 units ahead of the player instead of in a fixed slot, and at least
+		// one car gap above the highest car still on the road, at a random x from -1.7 to 1.7.
+		// With a single car the list is empty here, so it lands exactly 40 ahead of the player.
+		var carY = DISTANCE_CAR + playerController.transform.position.y;
+		if (auto.Count > 0)
+		{
+			carY = Mathf.Max(carY, GetHighestCarY() + GetCarSpacing());
+		}
+		car.transform.position = new Vector3(Random.Range(-1.7f, 1.7f), carY, -3);
 		auto.Add(car);
 		autocount++;
 	}
 
+	private float GetHighestCarY()
+	{
+		var highest = float.MinValue;
+		foreach (var other in auto)
+		{
+			highest = Mathf.Max(highest, other.transform.position.y);
+		}
+		return highest;
+	}
+
+	private float GetCarSpacing()
+	{
+		// A gap of 0 or less would stack cars on one row, so fall back to DISTANCE_CAR.
+		return carSpacing > 0 ? carSpacing : DISTANCE_CAR;
+	}
+
 	private void CheckCar()
 	{
+		// At most one car is recycled per frame; each replacement goes above the remaining cars,
+		// so the number on the road stays at what Start spawned.
 		foreach (var car in auto)
 		{
 			if (CheckOnCameraPosition(car, DISTANCE_CAR))
